Each UI layer should remember and get back its own selection. Today the fallback memory is shared by the whole stack. If a dialog is closed with the mouse, the layer beneath does not get its selection back when the player returns to the gamepad, and focus can land near something in the closed dialog. A layer opened without a default can also stay stuck on the covered layer's selection. Something selected before a layer opened should not count as that layer's, even when returning to it later. If nothing valid can be selected, the layer should keep its memory and retry.

There are two kinds of memory here and they do not cooperate. `StackEntry.LastSelected` belongs to a layer, but it is filled only in `Push` and read only in `Pop`. `_lastSelectedGameObject` and `_lastSelectable` are what the tick actually falls back on, and they belong to nobody: they hold whatever was seen on the previous tick, whichever layer was on top at the time.

The gap shows when the input mode changes between opening and closing a layer. `SetSelectedGameObject` writes to the EventSystem only when the mode is `GamepadAndKeyboard`. `Pop` calls it with the uncovered entry's `LastSelected`, so in any other mode the restore silently does nothing. Later, back on the gamepad, the tick never looks at that entry's `LastSelected`. The right answer is still on the stack, but the code that needs it reads the shared fields instead.

Take layer A with button X selected and default D, and a dialog B with default Y, all opened on the gamepad. `Push` stores X in A's entry and selects Y, and the next tick puts Y into the shared fields. The player then picks up the mouse and clicks Z in the dialog, which closes it, so Z is the EventSystem selection. `Pop` reads X but the write is skipped. On the first gamepad tick, Z is inactive if the dialog was hidden, so it is invalid, and the code searches for neighbours of Y. If that finds nothing it settles on D. X is not tried at all. If the dialog is still active, for example while fading, Z itself can pass as valid and is kept.

The second case needs no mouse. A layer is pushed whose `DefaultSelectable` is still null. Nothing is selected in `Push`, so the EventSystem keeps X from the covered layer. `ValidSelectable` asks for the selectable's own `interactable` flag and for it to be active and enabled. Layers probably switch `Interactable` through a canvas group, which leaves that flag alone; I infer this and it should be checked against the implementations. If so, X stays valid and equals the shared memory, and the fast path returns on every tick. A default that the layer supplies a moment later is never used.

So I move the memory into the stack entry. `StackEntry` gets a `LastSelectable` next to `LastSelected`, and the two shared fields go away. The tick takes the top entry, reads its memory, and writes it back after finding a valid selection. A covered layer's memory is left alone while something else is on top, and a popped layer's memory disappears with its entry. That removes the route by which a neighbour of Y could be chosen for A.

Memory alone does not answer whose selection the EventSystem holds right now. In the first example Z is still there after the pop, and in the second X is. A GameObject does not say which layer it belongs to. I could search the hierarchy for the owning layer, but nothing in these lines suggests that the layer interface offers a root to compare with. What the stack does know is the moment when ownership changes: a push, or a pop of the top. Whatever is selected after that moment, other than what the new top layer asked for, was left by someone else.

I record exactly that in `_foreignSelection`. `MarkForeignSelection` receives the selection the new top layer should have and compares it with the EventSystem. If they match, nothing is foreign; otherwise the current object is marked. In gamepad mode a successful write makes them match, so the usual path carries no mark. The tick treats a marked object as no selection, and drops the mark once it sees anything else selected, so an object reached again later is not ignored by accident.

An alternative is to clear or write the EventSystem regardless of mode. That would be shorter, but `SetSelectedGameObject` deliberately refuses to write outside gamepad mode, probably so that no highlight appears while the mouse is in use. I keep that rule and delay the restore until the tick that is allowed to perform it.

With the new lines, the first example goes like this. At the pop, `newSelection` is X and the current selection is Z, so Z is marked. On the first gamepad tick Z equals the mark and counts as null. A's entry supplies X with its selectable, X is valid, and X is selected. If the player has clicked some other button W in A after closing the dialog, W differs from the mark, is valid, and is kept and remembered, which is right because it is the newest choice. In the second example X is marked at the push, the new entry has no memory, and as soon as the default becomes valid it is selected.

`Push` needs care when it records the covered layer. A marked selection must not be stored, or opening B and then C with the mouse would write A's button into B's entry. For a layer that requires a selectable, a null selection also leaves the earlier memory in place, because the tick would have repaired that gap anyway. A layer that does not require one may have no selection on purpose, so null is still stored for it and a later pop still clears. `RememberCurrentSelection` holds those rules and fetches the `Selectable` at the same time, so the tick has a starting point for neighbours even if the layer was covered before its first tick.

The present tick also overwrites its memory when it finds nothing: the assignment at the end runs unconditionally, and after a failed neighbour search `selectable` is null. If X is briefly disabled and no neighbour or default is valid, the shared `_lastSelectable` is lost, and X cannot be restored from memory after the EventSystem clears. I return before storing in that case. The cost is that the neighbour search repeats on each tick until something is valid, which seems a fair price for a layer that says it needs a selection.

Some results change outside the main cases. An object selected before a layer was pushed no longer counts as that layer's, even for the first layer on the stack. It stays in the EventSystem if there is no default, but popping a layer above will not bring it back. I accept this because a registered layer is supposed to be non-interactable until pushed. A layer with no memory and no default also no longer borrows a neighbour of the covered layer's button; it waits for a default or for the player to move.

I store the entry before calling `SetSelectedGameObject` in the tick. Selecting an object runs select handlers, and one of them could push or pop a layer. Writing `_stack[^1]` afterwards could then hit a different layer's slot, a risk the shared fields did not carry. The container binds this class as a single instance under its interfaces and its own type, and neither the constructor nor any public signature has to change for that.

Tests should fix the mode switch first: open on gamepad, close on mouse, return to gamepad, and expect X rather than D, both with the closed dialog's button inactive and with it still active. Next comes a push with a null default that is supplied later, expecting the default and not the covered button. Two pushes in mouse mode followed by pops on the gamepad should show that the middle layer never receives A's button. Finally, disabling X for a few ticks with no alternative and enabling it again should bring X back, and a layer that does not require a selectable should still have no selection forced on it.

@@ -3,8 +3,9 @@
  * then pushed. Only the top of the stack is left Interactable, and pushing stores the current
  * selection in the entry underneath so that popping the top can restore it. Each tick, in
  * gamepad-and-keyboard mode, it keeps a valid selection on the top layer when that layer requires
- * one. It keeps the current selection, or falls back to a remembered selection, a neighbour of the
- * last selectable, or the layer's default. Selection is only written in that input mode, and both
+ * one. It keeps the current selection, or falls back to the selection that layer last held, a
+ * neighbour of it, or the layer's default. A selection left behind by another layer counts as
+ * none. Selection is only written in that input mode, and both
  * Push and Pop ask the input manager to squelch UI events on the next tick.
  */
 using System;
@@ -24,23 +25,25 @@
     public class UISelectionLayerStack : IUISelectionLayerStack, ITickable
     {
         /// <summary>
-        /// LastSelected is filled only when another layer is pushed on top of this one; until then
-        /// it is null.
+        /// A pushed layer with the selection it last held. The memory is refreshed while the layer
+        /// is on top and when another layer is pushed over it. It is null until the layer has had
+        /// a selection of its own, and it is dropped when the layer is popped.
         /// </summary>
         private struct StackEntry
         {
             public GameObject LastSelected;
+            public Selectable LastSelectable;
             public IUISelectionLayer Layer;
         }
 
         private readonly IInputManager _inputManager;
 
         /// <summary>
-        /// Selection seen on the previous tick. It is used when the EventSystem selection has been
-        /// cleared and to detect an unchanged selection.
-        /// </summary>
-        private GameObject _lastSelectedGameObject;
-        private Selectable _lastSelectable;
+        /// Selection that was still in the EventSystem when the top of the stack changed, although
+        /// the new top layer did not ask for it. It is never taken for that layer's own selection.
+        /// Null when there is no such leftover.
+        /// </summary>
+        private GameObject _foreignSelection;
 
         private readonly List<IUISelectionLayer> _layers = new(8);
         private readonly List<StackEntry> _stack = new(8);
@@ -84,7 +87,7 @@
 
                 // Records the covered layer's selection so that popping the new layer can restore
                 // it. StackEntry is a struct, so the copy is written back below.
-                entry.LastSelected = EventSystem.current.currentSelectedGameObject;
+                RememberCurrentSelection(ref entry);
                 entry.Layer.Interactable = false;
 
                 _stack[^1] = entry;
@@ -94,8 +97,14 @@
 
             // The default is selected at once only when set; otherwise TickAutoSelection may
             // choose one on a later tick.
-            if (layer.DefaultSelectable != null)
-                SetSelectedGameObject(layer.DefaultSelectable.gameObject);
+            var defaultSelectable = layer.DefaultSelectable;
+            var defaultSelection = defaultSelectable == null ? null : defaultSelectable.gameObject;
+            if (defaultSelection != null)
+                SetSelectedGameObject(defaultSelection);
+
+            // Without a default, or outside gamepad-and-keyboard mode, the old selection is still
+            // in the EventSystem and must not pass for this layer's.
+            MarkForeignSelection(defaultSelection);
 
             _stack.Add(new StackEntry
             {
@@ -136,7 +145,13 @@
             // When the last layer is popped, newSelection stays null, so the selection is cleared.
             // The null check guards the EventSystem that SetSelectedGameObject dereferences.
             if (isPoppingTopOfStack && EventSystem.current != null)
+            {
                 SetSelectedGameObject(newSelection);
+
+                // Outside gamepad-and-keyboard mode nothing was written. The popped layer's
+                // selection is marked so that a later tick restores the uncovered layer's own.
+                MarkForeignSelection(newSelection);
+            }
 
             _inputManager.SquelchUIEventsNextTick();
         }
@@ -170,6 +185,35 @@
         {
             if (_inputManager.CurrentInputMode == InputMode.GamepadAndKeyboard)
                 EventSystem.current.SetSelectedGameObject(newSelection);
+        }
+
+        /// <summary>
+        /// Stores the EventSystem selection as the entry's own. The earlier memory is kept when the
+        /// selection was left behind by another layer, or when a layer that requires a selectable
+        /// has lost its selection.
+        /// </summary>
+        private void RememberCurrentSelection(ref StackEntry entry)
+        {
+            var selection = EventSystem.current.currentSelectedGameObject;
+
+            var isForeign = selection != null && selection == _foreignSelection;
+            var isLost = selection == null && entry.Layer.RequiresSelectable;
+            if (isForeign || isLost) return;
+
+            entry.LastSelected = selection;
+            entry.LastSelectable = selection == null ? null : selection.GetComponent<Selectable>();
+        }
+
+        /// <summary>
+        /// Called when the top of the stack has changed. Anything selected other than
+        /// ownSelection, the selection meant for the new top layer, is marked as foreign.
+        /// </summary>
+        private void MarkForeignSelection(GameObject ownSelection)
+        {
+            var eventSystem = EventSystem.current;
+            var selection = eventSystem == null ? null : eventSystem.currentSelectedGameObject;
+
+            _foreignSelection = selection == ownSelection ? null : selection;
         }
 
         private void TickAutoSelection()
@@ -179,33 +223,40 @@
             if (EventSystem.current == null || _stack.Count == 0 || !_stack[^1].Layer.RequiresSelectable)
                 return;
 
-            var eventSystem = EventSystem.current;
-            var selection = eventSystem.currentSelectedGameObject;
+            // Only the top layer's own memory is used, never that of a covered or popped layer.
+            var entry = _stack[^1];
+            var selection = EventSystem.current.currentSelectedGameObject;
+
+            // A selection left behind by another layer counts as none. Once anything else is
+            // selected, the mark is no longer needed.
+            if (selection == _foreignSelection) selection = null;
+            else _foreignSelection = null;
+
             var selectable = selection == null ? null : selection.GetComponent<Selectable>();
 
             var hasLastMemory = false;
 
-            // When the EventSystem has lost its selection, the previous tick's choice is tried.
+            // When the layer has no selection, the one it last held is tried.
             // hasLastMemory marks a selection that must be written back.
-            if (selection == null && _lastSelectedGameObject != null)
-            {
-                selection = _lastSelectedGameObject;
-                selectable = _lastSelectable;
+            if (selection == null && entry.LastSelected != null)
+            {
+                selection = entry.LastSelected;
+                selectable = entry.LastSelectable;
 
                 hasLastMemory = true;
             }
 
             var hasValidSelection = selection != null && ValidSelectable(selectable);
 
-            // Fast path: the EventSystem selection is valid and is the same as on the last tick.
-            if (hasValidSelection && !hasLastMemory && _lastSelectedGameObject == selection)
+            // Fast path: the EventSystem selection is valid and is already remembered.
+            if (hasValidSelection && !hasLastMemory && entry.LastSelected == selection)
                 return;
 
             // When the selection became invalid, for example disabled or non-interactable,
             // neighbours of the last selectable are tried in the order right, left, down, up.
-            if (!hasValidSelection && _lastSelectable != null)
-            {
-                selectable = FindNewSelectable(_lastSelectable);
+            if (!hasValidSelection && entry.LastSelectable != null)
+            {
+                selectable = FindNewSelectable(entry.LastSelectable);
 
                 if (selectable != null)
                 {
@@ -229,12 +280,19 @@
                 }
             }
 
+            // Nothing can be selected now. The memory is kept so that a later tick can try again.
+            if (!hasValidSelection)
+                return;
+
+            // Stored before selecting, because a select handler may push or pop a layer.
+            entry.LastSelected = selection;
+            entry.LastSelectable = selectable;
+            _stack[^1] = entry;
+
             // The EventSystem is written only when the selection came from memory, a neighbour or
-            // the default, never when it already holds a valid selection.
-            if (hasValidSelection && hasLastMemory)
+            // the default, never when it already holds a valid selection of this layer.
+            if (hasLastMemory)
                 SetSelectedGameObject(selection);
-
-            (_lastSelectedGameObject, _lastSelectable) = (selection, selectable);
 
             // Valid means non-null, interactable, and active and enabled in the hierarchy.
             bool ValidSelectable(Selectable selectable) => selectable != null && selectable.interactable && selectable.isActiveAndEnabled;
